In the inner cylindrical ring, the outer track profile is hard to read and fragile to change. Every point repeats the same long lookup of the first section, and the groove fillet radius is applied afterwards by fetching the corner back by its position in the list. Adding or reordering a point in the profile can silently round the wrong corner, and comments have to warn about statement order. Make the track profile for all three designs readable, with each groove corner's rounding stated where that corner is defined. The resulting points, their order and their roundings must stay the same.

The track profile is the part of this ring that changes from design to design, and it is the hardest part to read. Every point goes in through `Parameters.RotationEntitySections.ElementAt(0).Section.Add(...)`, so the coordinates, which are what a reader wants to compare against a drawing, start far to the right behind an identical prefix. I want the coordinates to be the first thing the eye meets.

The more serious weakness is how the groove corners get their fillet. The corner point is added without a rounding, and a separate statement then fetches it back with `ElementAt(3)` and assigns `InnerFilletRadius_r`. The profile with two shoulders does this again with `ElementAt(6)` for the right groove. These numbers are simply counts of the points added before, and nothing ties them to the corner apart from comments telling the next person not to move the line.

That coupling fails in two ways. If the assignment moves above its `Add`, the index does not exist yet and `ElementAt` throws, which is at least loud. If someone inserts a point before the corner, index 3 still exists but belongs to a different point, so the fillet lands on the wrong corner and nothing complains. The second case is the one that worries me, because the ring still builds and only its shape is wrong.

A one-shoulder example makes this concrete. Take `Length_B` 20, `ShoulderWidth_shW` 3, `ShoulderDiameter_d2` 46, `TrackDiameter_d1` 40, `InnerFilletWidth_t2` 0.5 and `InnerFilletRadius_r` 0.3. Writing each point as axial position and radius, the present lines give (0, 23), (3, 23), (3, 20.5), then the corner at 3 - `filletCenterX` and 20 - `filletCenterY`, then (3.5, 20) and (17, 20). Index 3 is the corner and receives 0.3. If a point were added on the shoulder, say at (1, 23), index 3 would become the wall point (3, 20.5), and that would be rounded instead.

The remedy is to give the corner its rounding at the moment it is created, through an object initialiser on `PipePathPoint`. The same six points come out in the same order with 0.3 on the same corner, but the value now belongs to the point and no longer to a position. The extra shoulder point from the example would then do no harm, since the corner carries its rounding wherever it ends up in the list. The comment about statement order has nothing left to warn about, so it gives way to one that says what is being rounded.

For the repeated prefix I take the section's point collection into a local, `trackProfile`, once the empty sections exist and before the switch. The existing code already relies on `Section` handing back the same live collection on each access, because otherwise successive `Add` calls would not accumulate and `ElementAt(3)` would not find the corner. Holding that reference in a variable therefore adds no new assumption. The placement matters, though: it has to follow the loop that adds the `RouteSection` objects, since there is no first section before that.

The initialiser is safe for a similar reason. The present code sets `Rounding` on whatever `ElementAt` returns and expects that to affect the stored point, so the elements are references with a writable `Rounding`. Setting it on the new object before it goes into the collection leaves the stored object in the same state. The only thing that differs is that the point never sits in the list without its rounding, and nothing between the two statements reads it.

With two shoulders, the same dimensions give ten points: the first five as above, then (16.5, 20), the right corner at 17 + `filletCenterX` and 20 - `filletCenterY`, then (17, 20.5), (17, 23) and (20, 23). Today the roundings go to indices 3 and 6, which are the left and right corners. Under the new lines both corners state `InnerFilletRadius_r` themselves and sit at the same two positions. The plain profile has four points and no groove, so there only the prefix goes away and no rounding appears.

I considered keeping the structure and only naming the indices, with something like a constant for the left corner and another for the right. That would explain the numbers but keep the dependency on how many points come earlier, so an inserted point would still break it. Looking up the last element straight after adding it would avoid the count, but it keeps the add-then-patch sequence and its ordering rule. The initialiser removes the need for either.

I also considered a small method that takes a section number and coordinates, and using it for every section. That would touch the faces and the bore as well, which have no index-based rounding in these blocks, and the section would still be chosen by a bare number at each call. The track profile is where the long prefix and the positional patching meet, so I limit the work to it. The statements that follow for the corner and face sections keep their present form, and their start points still match where the track profile ends.

Nothing changes for callers. The GOST 8328 calculation constructs an `InnerCylinderRollingBearingRing` and holds it as a ring, and no member it might set is renamed or given another meaning. No new import is needed, because the local is inferred and the initialiser is plain language syntax. I have not checked how the base class consumes the sections, but it probably reads points and roundings alone, and those are identical.

A test should pin the profile by value for one design from each branch. For the one-shoulder case it should expect six points in the first section, with a rounding of 0.3 on the groove corner and whatever the default is on the others. For two shoulders it should expect ten points, with 0.3 on both corners and the two corners equally far from the middle of the ring. For the plain design, four points with no groove rounding are enough. Checking the roundings by the coordinates of the corner, and not by index, would keep the test from repeating the fragility I am taking out.

@@ -79,6 +79,10 @@
             {
                 Parameters.RotationEntitySections.Add(new RouteSection());
             }
+            // Points of section 0, the outer track profile. It is the only section whose shape
+            // differs between the designs, so the branches below add to it by name. It can only be
+            // taken here, after the empty sections exist.
+            var trackProfile = Parameters.RotationEntitySections.ElementAt(0).Section;
             // Each branch fills section 0 with the outer track profile, then sections 2, 4 and 6
             // with the right face, bore and left face, and sections 1, 3, 5 and 7 with a single
             // repeated corner point.
@@ -91,10 +95,10 @@
                 case 4:
                 case 5:
                     {
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, trackDiameterTop));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW, 0, TrackDiameter_d1 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, TrackDiameter_d1 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, trackDiameterTop));
+                        trackProfile.Add(new PipePathPoint(0, 0, trackDiameterTop));
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW, 0, TrackDiameter_d1 / 2));
+                        trackProfile.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, TrackDiameter_d1 / 2));
+                        trackProfile.Add(new PipePathPoint(Length_B, 0, trackDiameterTop));
                         // Each section starts at the point where the one before it ends, so the
                         // eight sections form one closed outline; changing an endpoint means
                         // changing the matching start of the next section too.
@@ -120,16 +124,17 @@
                 case 9:
                 case 69:
                     {
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, ShoulderDiameter_d2 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW, 0, ShoulderDiameter_d2 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW, 0, TrackDiameter_d1 / 2 + InnerFilletWidth_t2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW - filletCenterX, 0, TrackDiameter_d1 / 2 - filletCenterY));
-                        // The rounding is set on the fourth point (index 3), the groove corner
-                        // just added, so this line must follow that Add; moving it earlier would
-                        // make ElementAt fail.
-                        Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(3).Rounding = InnerFilletRadius_r;
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW + InnerFilletWidth_t2, 0, TrackDiameter_d1 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, TrackDiameter_d1 / 2));
+                        trackProfile.Add(new PipePathPoint(0, 0, ShoulderDiameter_d2 / 2));
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW, 0, ShoulderDiameter_d2 / 2));
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW, 0, TrackDiameter_d1 / 2 + InnerFilletWidth_t2));
+                        // The groove corner is the only point of this profile that is rounded
+                        // here.
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW - filletCenterX, 0, TrackDiameter_d1 / 2 - filletCenterY)
+                        {
+                            Rounding = InnerFilletRadius_r
+                        });
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW + InnerFilletWidth_t2, 0, TrackDiameter_d1 / 2));
+                        trackProfile.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, TrackDiameter_d1 / 2));
                         Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, TrackDiameter_d1 / 2));
                         Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, TrackDiameter_d1 / 2));
                         // In this version the right face sits at B - shW rather than at Length_B,
@@ -153,26 +158,29 @@
                 // right end, and the outline closes at Length_B on the shoulder radius.
                 default:
                     {
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, ShoulderDiameter_d2 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW, 0, ShoulderDiameter_d2 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW, 0, TrackDiameter_d1 / 2 + InnerFilletWidth_t2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW - filletCenterX, 0, TrackDiameter_d1 / 2 - filletCenterY));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(3).Rounding = InnerFilletRadius_r;
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_shW + InnerFilletWidth_t2, 0, TrackDiameter_d1 / 2));
+                        trackProfile.Add(new PipePathPoint(0, 0, ShoulderDiameter_d2 / 2));
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW, 0, ShoulderDiameter_d2 / 2));
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW, 0, TrackDiameter_d1 / 2 + InnerFilletWidth_t2));
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW - filletCenterX, 0, TrackDiameter_d1 / 2 - filletCenterY)
+                        {
+                            Rounding = InnerFilletRadius_r
+                        });
+                        trackProfile.Add(new PipePathPoint(ShoulderWidth_shW + InnerFilletWidth_t2, 0, TrackDiameter_d1 / 2));
 
                         // The right groove mirrors the left one about B/2; with B = 20 and shW = 3
                         // the left corner sits at 3 - filletCenterX and the right at 17 +
                         // filletCenterX, each 7 + filletCenterX from the middle at 10.
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_shW - InnerFilletWidth_t2, 0, TrackDiameter_d1 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_shW + filletCenterX, 0, TrackDiameter_d1 / 2 - filletCenterY));
-                        // Index 6 is the right groove corner, the seventh point added to section
-                        // 0, so this must follow the Add on the line before.
-                        Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(6).Rounding = InnerFilletRadius_r;
-
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, TrackDiameter_d1 / 2 + InnerFilletWidth_t2));
-
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, ShoulderDiameter_d2 / 2));
-                        Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, ShoulderDiameter_d2 / 2));
+                        trackProfile.Add(new PipePathPoint(Length_B - ShoulderWidth_shW - InnerFilletWidth_t2, 0, TrackDiameter_d1 / 2));
+                        // The right groove corner gets the same rounding as the left one.
+                        trackProfile.Add(new PipePathPoint(Length_B - ShoulderWidth_shW + filletCenterX, 0, TrackDiameter_d1 / 2 - filletCenterY)
+                        {
+                            Rounding = InnerFilletRadius_r
+                        });
+
+                        trackProfile.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, TrackDiameter_d1 / 2 + InnerFilletWidth_t2));
+
+                        trackProfile.Add(new PipePathPoint(Length_B - ShoulderWidth_shW, 0, ShoulderDiameter_d2 / 2));
+                        trackProfile.Add(new PipePathPoint(Length_B, 0, ShoulderDiameter_d2 / 2));
 
                         Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, ShoulderDiameter_d2 / 2));
                         Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, ShoulderDiameter_d2 / 2));
